The four last options in the system-option update (isCheckSpecific, isCheckNumber, isCheckAll and CheckDzfp) only accept boolean text. If one of them arrives as "1" or "0", the way every other flag is sent, or as any other unexpected text, an exception is thrown part-way through. Nothing is saved, and the settings component never runs. One odd value therefore throws away the whole update.

These options should also accept "1" and "0". Any other unrecognised value should leave the setting unchanged, as the other flag options already do, so the rest of the update is still saved.

The update walks a fixed list of keys in WebInfo and copies each recognised value into Properties.Settings.Default. Only at the end does it call Save and then run SaveSetting on the first ISystemSetting implementation. Almost every flag block follows the same shape. "0" stores false, "1" stores true, and anything else falls through the if/else-if chain and keeps the previous value. That shape is forgiving by design. A missing or strange value never stops the method.

The last four blocks break that pattern. isCheckSpecific, isCheckNumber, isCheckAll and CheckDzfp treat an empty value as false, but everything else goes through Convert.ToBoolean(string). That call only understands "True" and "False", ignoring case and surrounding whitespace. For "1" it throws FormatException, and the same goes for "0", "yes" or any other text. The existing comments already say as much. They also point out the consequence: the exception leaves the method before Properties.Settings.Default.Save(). Every assignment made by the earlier blocks then stays only in memory for this call, and the reflective SaveSetting call is skipped entirely.

This is a real hazard. The payload uses "0"/"1" for nearly every other flag, and the comparisons are done on ToString, so a sender that treats these four keys the same way is entirely plausible. One such value is enough to throw away the whole synchronisation. Take isCheckNumber set to "1" as an example. Today the earlier blocks update their settings in memory, then Convert.ToBoolean("1") throws, nothing is persisted, and the exception reaches the caller. With the fix, TopInvoiceCount becomes true, the remaining blocks run, Save writes everything, and SaveSetting is invoked as before.

One alternative is to wrap each Convert.ToBoolean call in a try/catch. That would stop the abort, but it adds exception handling this method does not use anywhere else. It also still rejects "1" and "0", and it hides the intent. A second alternative is to switch these blocks to the plain "0"/"1" comparisons used above them. That would be consistent, but it would stop accepting "True"/"False". Those values work today, and a JSON boolean renders as exactly that text, so a sender using real booleans would suddenly be ignored. That is a behaviour change nobody asked for.

So I keep both forms. After the existing empty check, each of the four blocks gets an else-if for "1" that stores true and one for "0" that stores false, written in the same Equals style as the rest of the file. The old unconditional Convert.ToBoolean branch becomes an else-if on bool.TryParse, which stores the parsed result when the text is boolean. Anything that matches none of these falls off the end of the chain and keeps the prior value. That is exactly how the 0/1 flag blocks already treat unknown input. bool.TryParse accepts the same inputs as Convert.ToBoolean(string), case-insensitive "True"/"False" with whitespace allowed, so nothing that parses today changes meaning.

TryParse needs an out variable. I declare a single bool local just before the isCheckSpecific block so that all four blocks share it. Declaring it inside each braced block would also work, but it would mean adding the same declaration to every block. I write the declaration separately and do not use an inline out declaration, so it does not depend on a newer language version. Its name does not clash with globle or jo. The braced blocks only create nested scopes, so a method-level local declared before them is visible inside each one.

The edge cases split this way. An empty value still stores false in all four blocks, which I keep because it is an existing documented rule. "1" and "0" now store true and false instead of throwing. "true", "FALSE" and " True " behave exactly as before. A value such as "yes" or "2" used to throw and now leaves LimitBuyQuantity, TopInvoiceCount, BuyQuantityLimit or isDzfp untouched. The only behaviour a caller can observe changing is that these inputs no longer make UpdateSystemOption throw, and the settings gathered earlier are now saved.

Two comments become false and need rewriting. The first is the note that opens the isCheckSpecific block, which says the blocks expect boolean text and throw for "1". The second is the one inside its else branch, which describes the method stopping before Save. I replace them with a single explanation of the accepted forms, covering "1"/"0" plus boolean text, with other values ignored. The comment before Save, which says all assignments are written by that single call, becomes more accurate than before and needs no change. The using System directive stays, because Type and Activator still need it.

Nothing else in the method moves. The earlier blocks, the order of evaluation, Save, the type search and the SaveSetting invocation all stay as they are. The settings names and stored types do not change either, so saved user settings read back the same. Callers such as the FpUpDownInit code holding a SystemOption keep calling UpdateSystemOption exactly as they do now.

A test should load WebInfo with, for example, isCheckNumber "1", CheckDzfp "0", isCheckAll "True" and isCheckSpecific "maybe", with LimitBuyQuantity initially true. It should confirm that no exception escapes, TopInvoiceCount is true, isDzfp is false, BuyQuantityLimit is true, and LimitBuyQuantity is still true. A second case should put one of the earlier 0/1 keys alongside a "1" for isCheckAll. It should check that the earlier setting was actually persisted, which proves Save ran.

@@ -360,10 +360,14 @@
                     }
                 }
             }
-            {
-                // These last blocks expect boolean text rather than 0/1. Convert.ToBoolean(string)
-                // accepts "True" or "False" in any letter case, which is also what a JSON
-                // boolean's ToString yields. It throws FormatException for text such as "1".
+            // Shared by the boolean blocks below to receive the bool.TryParse result.
+            bool parsedFlag;
+            {
+                // These last blocks accept "1"/"0" like the flag blocks above, and also boolean
+                // text. bool.TryParse accepts "True" or "False" in any letter case, which is also
+                // what a JSON boolean's ToString yields. Any other non-empty value is ignored and
+                // the previous setting is kept, so an unexpected value no longer stops the method
+                // before Save.
                 string globle = "isCheckSpecific";
                 if (jo.Property(globle) != null)
                 {
@@ -371,12 +375,17 @@
                     {
                         Properties.Settings.Default.LimitBuyQuantity = false;
                     }
-                    else
-                    {
-                        // If Convert.ToBoolean throws here or in the blocks below, the method
-                        // stops before Save. The values already assigned above stay changed in
-                        // memory, but this call does not persist them.
-                        Properties.Settings.Default.LimitBuyQuantity = Convert.ToBoolean(jo[globle].ToString());
+                    else if (jo[globle].ToString().Equals("1"))
+                    {
+                        Properties.Settings.Default.LimitBuyQuantity = true;
+                    }
+                    else if (jo[globle].ToString().Equals("0"))
+                    {
+                        Properties.Settings.Default.LimitBuyQuantity = false;
+                    }
+                    else if (bool.TryParse(jo[globle].ToString(), out parsedFlag))
+                    {
+                        Properties.Settings.Default.LimitBuyQuantity = parsedFlag;
                     }
                 }
             }
@@ -388,9 +397,17 @@
                     {
                         Properties.Settings.Default.TopInvoiceCount = false;
                     }
-                    else
-                    {
-                        Properties.Settings.Default.TopInvoiceCount = Convert.ToBoolean(jo[globle].ToString());
+                    else if (jo[globle].ToString().Equals("1"))
+                    {
+                        Properties.Settings.Default.TopInvoiceCount = true;
+                    }
+                    else if (jo[globle].ToString().Equals("0"))
+                    {
+                        Properties.Settings.Default.TopInvoiceCount = false;
+                    }
+                    else if (bool.TryParse(jo[globle].ToString(), out parsedFlag))
+                    {
+                        Properties.Settings.Default.TopInvoiceCount = parsedFlag;
                     }
                 }
             }
@@ -402,9 +419,17 @@
                     {
                         Properties.Settings.Default.BuyQuantityLimit = false;
                     }
-                    else
-                    {
-                        Properties.Settings.Default.BuyQuantityLimit = Convert.ToBoolean(jo[globle].ToString());
+                    else if (jo[globle].ToString().Equals("1"))
+                    {
+                        Properties.Settings.Default.BuyQuantityLimit = true;
+                    }
+                    else if (jo[globle].ToString().Equals("0"))
+                    {
+                        Properties.Settings.Default.BuyQuantityLimit = false;
+                    }
+                    else if (bool.TryParse(jo[globle].ToString(), out parsedFlag))
+                    {
+                        Properties.Settings.Default.BuyQuantityLimit = parsedFlag;
                     }
                 }
             }
@@ -418,9 +443,17 @@
                     {
                         Properties.Settings.Default.isDzfp = false;
                     }
-                    else
-                    {
-                        Properties.Settings.Default.isDzfp = Convert.ToBoolean(jo[globle].ToString());
+                    else if (jo[globle].ToString().Equals("1"))
+                    {
+                        Properties.Settings.Default.isDzfp = true;
+                    }
+                    else if (jo[globle].ToString().Equals("0"))
+                    {
+                        Properties.Settings.Default.isDzfp = false;
+                    }
+                    else if (bool.TryParse(jo[globle].ToString(), out parsedFlag))
+                    {
+                        Properties.Settings.Default.isDzfp = parsedFlag;
                     }
                 }
             }
